The store and the city layout are spread through the scene builders as bare numbers. The count of three appears in half a dozen array sizes and loop bounds. Car prices and stats come from formulas such as "free below index 2". Wheels are built in the same loop as cars, so there must always be exactly as many wheel types as cars. Target, coin and mission positions are also formulas or single literals. Adding a car, a wheel, a coin or a second mission today means finding every one of these and keeping them in step. Each item should instead be defined once, and every size that depends on it should follow. The scenes as they stand must come out the same.

Both the garage ("Try") and the city ("Cidade") call Carro, which builds the car rig and fills GameManager. Its arrays Chassis and ComPosition are sized with a literal 3, the loop runs i from 0 to 3, and RodasCompradas and CarrosComprados are again new int[3]. The Rodas helper gives each wheel group three models, also through a literal 3. That is six independent spellings of one number, and nothing ties them together. If one is raised and another is not, the likely result is an index out of range in GameManager, or a chassis with no purchase slot.

The per-car data has the same problem. The price is i < 2 ? 0 : 15000, and the stats are 120 + 20 * i, 1000 + 200 * i and 1500 + 100 * i. This encodes a rule that happens to fit the present three cars. It cannot express a fourth car that is cheaper than the third, or a car whose brake does not follow the line. The comment above the loop has to restate the values for i = 2 so that a reader knows what they are. That is a sign the data wants to be written out.

Wheels are tied to cars in a subtler way. The itemClass for wheel i, with its sprite, cost and two BuyItem listeners, is made inside the chassis loop. The store can therefore only ever offer as many wheel types as there are car bodies. Nothing about wheels needs that. RodasCompradas is indexed by wheel and CarrosComprados by car, and the wheel group models are per wheel type, not per chassis.

The city repeats the pattern. Three targets and three coins come from one loop with 30 * (i - 1) and 5 * i, and there is exactly one mission box at a fixed spot. FaseManager.Missao is a list, which suggests more missions were always intended. Fed from this builder, though, it can only hold one.

I want a small set of static tables near the top of the class. Modelos holds one row per car: price, speed, acceleration and brake. PrecosRodas holds one price per wheel type. Alvos, Moedas and Missoes hold positions in the city. Every array size, loop bound and per-item value then reads from them. A car becomes one row, and CarrosComprados, Chassis, ComPosition and Car all grow with it. A wheel becomes one price, and RodasCompradas, Wheels and each wheel group's models grow with it.

For the rows I use a small struct, Modelo, with int fields. The present expressions assigned to preco, _velocidade, _aceleracao and _freio are all int. Storing ints is therefore safe whatever the exact field types of CarClass are, since an int converts implicitly to a wider numeric type as well. Cost on itemClass is assigned an int today, so PrecosRodas is an int array. For the city positions I add a tiny Lugar struct with X, Y and Z floats. That way the code reads positions from a type this file owns and relies on no Vector3 members it does not already use.

I deliberately leave the spacing formulas derived from the index: ComPosition at 0.1f * i, and the wheel spots lado = 0.8f + 0.05f * i and eixo = 1.2f + 0.1f * i. Writing them into the table as literals like 0.85f would not reproduce the float arithmetic bit for bit. The scene is supposed to come out identical. Spots that spread with the index still make sense for any number of cars.

The wheels move into their own loop over PrecosRodas, placed after the chassis loop. No GameObject is made for a wheel item, only a Sprite, an itemClass and two click events. So the order of objects in the scene does not change, and gm.Wheels receives the same items in the same order. The id stays i.ToString("00") and stays declared inside the loop, so each listener pair still captures its own value. For wheel 2, BuyItem("02+") and BuyItem("02-") are still what the buttons call. Past 99 wheels the format would just give three digits, which is harmless here.

In the city I keep the root object order as it is today: Alvo 0, Coins 0, Alvo 1, Coins 1 and so on. Something may find these objects by walking the roots, and the coin command takes a coin index. So I do not split them into two loops. The loop runs to the longer of the two tables and makes target i and coin i only where each table reaches. With equal lengths this is exactly the present interleaving. The mission boxes get their own loop over Missoes, named "Missao " + i with the same 4 by 0.2 by 6 size and "Missao" tag. Row 0 reproduces "Missao 0" at (0, 0, -12).

Two examples under the present and new lines. Car 2 today gets preco 15000, _velocidade 160, _aceleracao 1400 and _freio 1700 from the formulas. Under the table, row 2 is Modelo(15000, 160, 1400, 1700), giving the same four values, and car 0 gets 0, 120, 1000 and 1500 either way. Coin 1 today is Obj("Coins 1", null, 5, 0.5f, 10). Under the table, Moedas[1] is Lugar(5, 0.5f, 10), so it lands at the same place. Target 0 is at (-30, 0, 30) both ways, since 30 * (0 - 1) is exactly -30.

The comments have to follow. The loop comment that restates car 2's price and stats now points at the table row. The city comment that describes three targets and coins says these are the present rows and how the interleaving works. The header gets a sentence on where the store and the layout come from. The Rodas helper gets a line saying its model count is the wheel count.

Some edge cases need care. An empty Modelos would leave Chassis empty and the garage with no car. That is a data mistake, and I do not guard against it. Nothing in the builders guarded against a wrong literal before either. If Alvos is longer than Moedas, the extra targets simply have no coin. If Moedas is longer, fm.Coins is sized from Moedas, so every coin slot still gets filled. Only targets go into the Alvo list, so its length equals Alvos.Length.

Nothing public changes. Registrar and Tela keep their names and behaviour. The new types and tables are private. Cenas.Registrar() and the read of Cenas.Tela in the host program see exactly what they see now.

A test should build both scenes and check several things. GameManager.Car has one entry per Modelos row, with car 2 at 15000/160/1400/1700. Wheels has three items, where wheel 2 costs 3000 and its first event calls BuyItem("02+"). RodasCompradas and CarrosComprados both have length 3. Each wheel group has three models. FaseManager has three targets, three coins with coin 1 at (5, 0.5, 10), and one mission box at (0, 0, -12). A second test could add a fourth wheel price and check that only the wheel-related sizes grow, while the car sizes stay at three.

@@ -3,7 +3,9 @@
  * builder creates its objects through the small helpers below and stores them in the fields of
  * GameManager and FaseManager. Tela is the state the builders share: Carro sets it to the new
  * canvas, the Load builder clears it, and Painel and Ui use it as their default parent, so in
- * "Try" and "Cidade" Carro runs before any panel is made.
+ * "Try" and "Cidade" Carro runs before any panel is made. What the store sells and where the
+ * city puts its targets, coins and missions come from the tables at the top of the class, so
+ * a car, a wheel or a coin is added with one row and every array sized by it follows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,61 @@
 	/// The canvas of the loaded scene, which the show command reads.
 	/// </summary>
 	public static Transform Tela;
+
+	/// <summary>
+	/// A car on sale: its price and the speed, acceleration and brake its upgrades start from.
+	/// </summary>
+	struct Modelo {
+		public int Preco, Velocidade, Aceleracao, Freio;
+
+		public Modelo (int preco, int velocidade, int aceleracao, int freio) {
+			Preco = preco;
+			Velocidade = velocidade;
+			Aceleracao = aceleracao;
+			Freio = freio;
+		}
+	}
+
+	/// <summary>
+	/// A place in the world, for the tables of the city.
+	/// </summary>
+	struct Lugar {
+		public float X, Y, Z;
+
+		public Lugar (float x, float y, float z) {
+			X = x;
+			Y = y;
+			Z = z;
+		}
+	}
+
+	/// <summary>
+	/// The cars in the order of GameManager.Chassis and Car: row i gets "Chassi i" with its own
+	/// paint and wheel spots, and its slot in CarrosComprados. Cars 0 and 1 are free.
+	/// </summary>
+	static readonly Modelo[] Modelos = {
+		new Modelo(0, 120, 1000, 1500),
+		new Modelo(0, 140, 1200, 1600),
+		new Modelo(15000, 160, 1400, 1700),
+	};
+
+	/// <summary>
+	/// The wheel prices in the order of GameManager.Wheels. Their count need not match the cars':
+	/// it sizes RodasCompradas and the models under each wheel group.
+	/// </summary>
+	static readonly int[] PrecosRodas = { 0, 0, 3000 };
+
+	/// <summary>
+	/// The city's targets, each with its "Ponto" box and Seta, and its coins, whose index is the
+	/// one the coin command takes.
+	/// </summary>
+	static readonly Lugar[] Alvos = { new Lugar(-30, 0, 30), new Lugar(0, 0, 30), new Lugar(30, 0, 30) };
+	static readonly Lugar[] Moedas = { new Lugar(0, 0.5f, 10), new Lugar(5, 0.5f, 10), new Lugar(10, 0.5f, 10) };
+
+	/// <summary>
+	/// The "Missao" boxes, in the order of FaseManager.Missao.
+	/// </summary>
+	static readonly Lugar[] Missoes = { new Lugar(0, 0, -12) };
 
 	/// <summary>
 	/// Must run before the first SceneManager.LoadScene, which looks the builder up by name;
@@ -77,9 +134,12 @@
 		return g;
 	}
 
+	/// <summary>
+	/// One model per wheel on sale, so the group has as many children as PrecosRodas has rows.
+	/// </summary>
 	static GameObject Rodas (string nome, Transform pai, string roda) {
 		var grupo = Obj(nome, pai);
-		for (int n = 0; n < 3; n++) {
+		for (int n = 0; n < PrecosRodas.Length; n++) {
 			Obj(roda + n, grupo.transform);
 		}
 		return grupo;
@@ -96,16 +156,16 @@
 		var raiz = Obj("Carro", null, 0, 0.5f, 0).transform;
 		gm.RccAcess = raiz.gameObject.AddComponent<RCCCarControllerV2>();
 		gm.Car = new List<CarClass>();
-		gm.Chassis = new Transform[3];
-		gm.ComPosition = new Transform[3];
+		gm.Chassis = new Transform[Modelos.Length];
+		gm.ComPosition = new Transform[Modelos.Length];
 		gm.Locais_Frente_R = new List<GameObject>();
 		gm.Locais_Frente_L = new List<GameObject>();
 		gm.Locais_Atras_R = new List<GameObject>();
 		gm.Locais_Atras_L = new List<GameObject>();
 		// Each pass builds chassis i inactive, with its paint, centre-of-mass point, four wheel
-		// spots and car data. For i = 2 the car costs 15000, with speed 160, acceleration 1400 and
-		// brake 1700; cars 0 and 1 are free.
-		for (int i = 0; i < 3; i++) {
+		// spots and the car data of row i of Modelos; for i = 2 the car costs 15000, with speed
+		// 160, acceleration 1400 and brake 1700.
+		for (int i = 0; i < Modelos.Length; i++) {
 			var chassi = Obj("Chassi " + i, raiz, 0, 0, 0, false).transform;
 			Obj("localColor", chassi).AddComponent<Renderer>().material = new Material { name = "Pintura " + i };
 			gm.ComPosition[i] = Obj("ComPosition", chassi, 0, 0.1f * i, 0).transform;
@@ -117,11 +177,17 @@
 			gm.Locais_Atras_R.Add(Obj("Locais_Atras_R", chassi, lado, 0, -eixo));
 			gm.Locais_Atras_L.Add(Obj("Locais_Atras_L", chassi, -lado, 0, -eixo));
 			gm.Chassis[i] = chassi;
-			gm.Car.Add(new CarClass { preco = i < 2 ? 0 : 15000, _velocidade = 120 + 20 * i, _aceleracao = 1000 + 200 * i, _freio = 1500 + 100 * i });
-			// Two digits, "00" to "02". id is declared inside the loop, so each pair of listeners
-			// keeps its own value, and wheel 2's buttons call BuyItem("02+") and BuyItem("02-").
+			var modelo = Modelos[i];
+			gm.Car.Add(new CarClass { preco = modelo.Preco, _velocidade = modelo.Velocidade, _aceleracao = modelo.Aceleracao, _freio = modelo.Freio });
+		}
+		// One store item per row of PrecosRodas, built apart from the cars so the two lists can
+		// differ in length; no object is made here, so the scene's order stays as the cars left it.
+		for (int i = 0; i < PrecosRodas.Length; i++) {
+			// Two digits, "00" to "02" for the present rows. id is declared inside the loop, so
+			// each pair of listeners keeps its own value, and wheel 2's buttons call
+			// BuyItem("02+") and BuyItem("02-").
 			var id = i.ToString("00");
-			var roda = new itemClass { _sprite = new Sprite { name = "Roda " + id }, Cost = i < 2 ? 0 : 3000, _event = new Button.ButtonClickedEvent(), _event2 = new Button.ButtonClickedEvent() };
+			var roda = new itemClass { _sprite = new Sprite { name = "Roda " + id }, Cost = PrecosRodas[i], _event = new Button.ButtonClickedEvent(), _event2 = new Button.ButtonClickedEvent() };
 			roda._event.AddListener(() => gm.BuyItem(id + "+"));
 			roda._event2.AddListener(() => gm.BuyItem(id + "-"));
 			gm.Wheels.Add(roda);
@@ -134,8 +200,8 @@
 		gm.RodasFrente_L = Rodas("RodasFrente_L", raiz, "Roda _ L ");
 		gm.RodasAtras_R = Rodas("RodasAtras_R", raiz, "Roda R ");
 		gm.RodasAtras_L = Rodas("RodasAtras_L", raiz, "Roda _ L ");
-		gm.RodasCompradas = new int[3];
-		gm.CarrosComprados = new int[3];
+		gm.RodasCompradas = new int[PrecosRodas.Length];
+		gm.CarrosComprados = new int[Modelos.Length];
 		gm.UpgradeMax = 5;
 		gm.UpgradeCost = 500;
 		gm.PrimaryColor = Gradiente(new Color(1, 0, 0), new Color(0, 0, 1));
@@ -213,18 +279,30 @@
 		fm.Dist = 2;
 		fm.vidas = 3;
 		Caixa("Chao", null, 0, -0.5f, 0, 1000, 1, 1000);
-		fm.Coins = new GameObject[3];
-		// Three inactive targets stand at x -30, 0 and 30, z 30. Each has a 4 by 0.2 by 6 box
-		// tagged "Ponto" and a Seta 3 above it. Coin i sits at (5i, 0.5, 10), and the coin command
-		// takes the same index.
-		for (int i = 0; i < 3; i++) {
-			var alvo = Obj("Alvo " + i, null, 30 * (i - 1), 0, 30, false).transform;
-			Caixa("Ponto", alvo, 0, 0, 0, 4, 0.2f, 6, "Ponto");
-			Obj("Seta", alvo, 0, 3, 0);
-			fm.Alvo.Add(alvo);
-			fm.Coins[i] = Obj("Coins " + i, null, 5 * i, 0.5f, 10);
-		}
-		fm.Missao.Add(Caixa("Missao 0", null, 0, 0, -12, 4, 0.2f, 6, "Missao"));
+		fm.Coins = new GameObject[Moedas.Length];
+		// The targets of Alvos stand inactive, each with a 4 by 0.2 by 6 box tagged "Ponto" and a
+		// Seta 3 above it; with the present rows they are at x -30, 0 and 30, z 30, and coin i
+		// sits at (5i, 0.5, 10), the coin command taking the same index. Target i and coin i are
+		// made in turn, each as far as its own table reaches.
+		int pares = Alvos.Length > Moedas.Length ? Alvos.Length : Moedas.Length;
+		for (int i = 0; i < pares; i++) {
+			if (i < Alvos.Length) {
+				var a = Alvos[i];
+				var alvo = Obj("Alvo " + i, null, a.X, a.Y, a.Z, false).transform;
+				Caixa("Ponto", alvo, 0, 0, 0, 4, 0.2f, 6, "Ponto");
+				Obj("Seta", alvo, 0, 3, 0);
+				fm.Alvo.Add(alvo);
+			}
+			if (i < Moedas.Length) {
+				var m = Moedas[i];
+				fm.Coins[i] = Obj("Coins " + i, null, m.X, m.Y, m.Z);
+			}
+		}
+		// One 4 by 0.2 by 6 box tagged "Missao" per row of Missoes, named by its index.
+		for (int i = 0; i < Missoes.Length; i++) {
+			var p = Missoes[i];
+			fm.Missao.Add(Caixa("Missao " + i, null, p.X, p.Y, p.Z, 4, 0.2f, 6, "Missao"));
+		}
 		fm.Seta = Obj("Seta", gm.RccAcess.transform, 0, 2, 0, false).transform;
 		fm.TimerForCoins = 10;
 		fm.MoneyWin = 50;
